Compiling a circle dial with more colored areas than it has area brushes breaks off partway. By then the base part and most of the dial are already in the stream, and the only sign is a bare index error. The read variable's type is also looked up only after the base part is out. Such a dial should be refused, with a message giving both numbers, before anything is written. The single long writing method, with its near-identical maximum and minimum parts, should also become readable section by section. The stored bytes must stay exactly as they are.

The Compiler method calls the base compiler first, then casts the component, makes a writer, looks up the read variable's data type, and writes every field of the dial in one run. The result is a record with no tags, so whoever reads it depends entirely on position. That makes two things matter more than usual here: the order must be easy to check by eye, and a record should not be started if it cannot be finished.

The second point is where the present code really falls short. The area loop runs up to AreaCount and takes brushes[i] for each area, but the brushes come from the Brush helper, which gathers five. Nothing in the method compares the two numbers. The property that holds AreaCount probably keeps it in range in normal editing, but this method trusts that without saying so.

Take a dial with an AreaCount of 6. Today the base part goes out, then the version, direction, read variable, limits, angles, brush and scale text, then the count 6, then five complete areas. On the sixth pass, i is 5. Either the end value lookup fails, or brushes[5] throws an IndexOutOfRangeException. The stream is left with a record that announces six areas and holds five, with no font after them, and the font is never registered. The exception says nothing about dials or areas.

With the check in place, the same dial is stopped by CheckAreaCount: 6 is greater than brushes.Length, which is 5, so an ArgumentException says that a circle dial can have at most 5 colored areas but this one has 6. The base compiler has not been called yet, so this method has put nothing in the stream. A dial with exactly 5 areas passes, because the comparison is strictly greater, and its last area uses brushes[4] as it does now.

I compare against the length of the gathered array and do not put a 5 in the condition. The array is what the loop indexes, so its length is the true limit, and if the helper ever gathers more brushes the check follows without anyone remembering it. For the same reason I gather the brushes once at the top and hand that array to the area section, so that the thing checked and the thing used are the same object.

Quietly writing only the first five areas would be the other obvious answer. I reject it because the count is stored ahead of the areas, so I would have to store a changed count too, and the user would get a dial that silently lacks a band they configured. Reusing the last brush for the extra areas has the same flaw. Refusing is the only outcome that does not invent something on the user's behalf.

The type lookup belongs with the check. The comment at the top of the file says the type is looked up before anything is written, but the base call stands ahead of the lookup, so that is true only of the dial's own fields. Moving the lookup above the base call makes the statement hold for the whole record, and if the lookup fails, the stream is not touched. This assumes that the base compiler does not itself change the variable data the lookup reads. That is probably so, but it is worth confirming before this goes in.

A broader alternative is to write everything into a memory buffer and copy it out at the end. That would cover every kind of failure, but the base compiler would then receive a different stream from the one it gets now, and whether it cares about position is something I would have to check. The check and the lookup are both cheap to do first, so I prefer to leave the stream handling alone. I am therefore not claiming that every possible failure leaves the stream clean, only these two.

The readability problem is plainest in the limits. The maximum and the minimum each have a full if and else, and the two differ only in which properties they name. Inside each, the variable ID is written in both branches by the same statement. The real rule is short: a flag, then either the constant or a zero, then the ID. It takes a long comment to explain because the shape of the code hides it. One WriteLimit method can state the rule once and be called twice, maximum first.

The polarity of the flag needs care. A MaxType of 0 means a constant and is stored as false, so the helper's argument has to be MaxType != 0. For an Int read variable with a maximum type of 0 and a constant of 100, today's code writes 0, then 100, then the variable ID. WriteLimit gets false for fromVariable and writes the same three values. With a MaxType of 1 today's code writes 1, 0 and the ID, and the helper does the same, ignoring the constant. One small difference is that the constant is now read from the properties even when it is not used, which should be harmless for a plain setting.

The rest of the method falls into sections by its own blank lines: the head of the dial, the scale lines, the brush, the scale text, the areas and the font. I give each its own method and keep the write statements as they stand, so that each value still goes through the same overload of Write. That matters because the width of what is stored depends on the type of the expression. Compiler then reads as a table of contents for the record, with a comment saying that the call order is the format. The fixed value 2 after the scale marks stays where it is.

It is tempting to share one brush method between the dial's own brush and the area brushes. They are not laid out alike: the dial brush goes out as fore color, back color, fill style, while each area puts the fill style first. Sharing would need an order switch or would change the stored data, so I keep them apart. Font registration stays in Compiler, after the last write, since it concerns the resource data and not the stream.

Nothing outside should need to change. The builder creates this class through its parameterless constructor, which I leave alone, and Compiler keeps its signature. The one thing a caller can notice is the exception for too many areas: a different type, a useful message, and an earlier moment. Code that catches IndexOutOfRangeException for this purpose is improbable, but a quick search would settle it.

A test should pin the bytes first: compile a dial with a constant maximum and a variable minimum, then the reverse, and compare each result with what the present code writes. A second group covers the areas, with counts of 0 and 5 written as before. A count of 6 should raise the ArgumentException with both numbers in the text, leave the stream at length zero, and leave the font unregistered. The empty stream is the assertion that matters most, because it fails if someone later moves the base call back to the top.

@@ -2,9 +2,10 @@
  * Writes a circle dial component to a binary stream as object type 48, after the base compiler
  * writes its own part. The dial fields follow in a fixed order with no tags: version, direction,
  * read variable, max and min limits, angles and scale, brush, scale text settings, the colored
- * areas, and the scale font. The font is also registered in the resource data. Limit and area
- * constants are encoded by WriterConstant in the read variable's data type, so that type is looked
- * up before anything is written.
+ * areas, and the scale font. Each section has its own method, and Compiler calls them in stream
+ * order. The font is also registered in the resource data. Limit and area constants are encoded by
+ * WriterConstant in the read variable's data type. That type is looked up, and the number of areas
+ * is checked, before anything is written, the base part included.
  */
 using System;
 using System.IO;
@@ -33,67 +34,82 @@
 
 		override public void Compiler(BaseComponent c, DataSet resData, Stream stream)
 		{
+			// Whatever can be refused is refused here, while the stream is still untouched.
+			SF_CircleDial	d		= (SF_CircleDial)c;
+			Prop_Brush[]	brushes	= Brush(d);
+			CheckAreaCount(d, brushes);
+			DataTypes		type	= DataConvert.GetVarDataType(d.PropCircleDial.Read.ID, resData);
+
 			base.Compiler(c, resData, stream);
-			DataTypes		type;
-			SF_CircleDial	d	= (SF_CircleDial)c;
+
+			// The fields have no tags, so the order of these calls is the stored format.
 			BinaryWriter	w	= new BinaryWriter(stream);
-
-			type	= DataConvert.GetVarDataType(d.PropCircleDial.Read.ID, resData);
-
+			WriteDialHead(w, d, resData);
+			WriteLimit(w, type, d.PropScale.MaxType != 0, d.PropScale.Max_Constant,
+				DataConvert.VarGuidToInt(d.PropScale.MaxVarID.ID, resData));
+			WriteLimit(w, type, d.PropScale.MinType != 0, d.PropScale.Min_Constant,
+				DataConvert.VarGuidToInt(d.PropScale.MinVarID.ID, resData));
+			WriteScaleLines(w, d);
+			WriteBrush(w, d);
+			WriteScaleText(w, d);
+			WriteAreas(w, d, type, brushes);
+			WriteFont(w, d);
+			CompilerHelper.RegisterFont(resData, d.PropScale.PropFont.Font);
+		}
+		#endregion
+
+		private void WriteDialHead(BinaryWriter w, SF_CircleDial d, DataSet resData)
+		{
 			w.Write(_Version);	//Version
 			w.Write((int)d.PropCircleDial.MeterDirection);
 			w.Write(DataConvert.VarGuidToInt(d.PropCircleDial.Read.ID, resData));	//ReadVarID
-
-			// MaxType 0 means a constant limit: the flag is false and the constant follows.
-			// Otherwise the flag is true and a 0 placeholder follows. WriterConstant also writes 4
-			// bytes, so both branches keep the same layout, and the variable ID comes after in
-			// either case.
-			if(d.PropScale.MaxType == 0)
-			{
-				w.Write(Convert.ToInt32(false));
-				WriterConstant(w, type, d.PropScale.Max_Constant);
-				w.Write(DataConvert.VarGuidToInt(d.PropScale.MaxVarID.ID, resData));
-			}
+		}
+
+		/// <summary>
+		/// Writes one limit: a flag telling whether it comes from a variable, the constant, and the
+		/// variable ID. A limit from a variable has a 0 placeholder for the constant. WriterConstant
+		/// also writes 4 bytes, so the layout is the same in both cases.
+		/// </summary>
+		private void WriteLimit(BinaryWriter w, DataTypes type, bool fromVariable, decimal constant, int varID)
+		{
+			w.Write(Convert.ToInt32(fromVariable));
+			if(fromVariable)
+				w.Write(0);
 			else
-			{
-				w.Write(Convert.ToInt32(true));
-				w.Write(0);
-				w.Write(DataConvert.VarGuidToInt(d.PropScale.MaxVarID.ID, resData));
-			}
-
-			if(d.PropScale.MinType == 0)
-			{
-				w.Write(Convert.ToInt32(false));
-				WriterConstant(w, type, d.PropScale.Min_Constant);
-				w.Write(DataConvert.VarGuidToInt(d.PropScale.MinVarID.ID, resData));
-			}
-			else
-			{
-				w.Write(Convert.ToInt32(true));
-				w.Write(0);
-				w.Write(DataConvert.VarGuidToInt(d.PropScale.MinVarID.ID, resData));
-			}
-
+				WriterConstant(w, type, constant);
+			w.Write(varID);
+		}
+
+		private void WriteScaleLines(BinaryWriter w, SF_CircleDial d)
+		{
 			w.Write(d.PropCircleDial.StartAngle);
 			w.Write(d.PropCircleDial.SlantAngle);
 			w.Write(DataConvert.ColorToInt(d.PropCircleDial.ScaleColor));
 			w.Write(d.PropCircleDial.MainScale);
 			w.Write(d.PropCircleDial.DeputyScale);
 			w.Write(2);
-
+		}
+
+		private void WriteBrush(BinaryWriter w, SF_CircleDial d)
+		{
 			w.Write(DataConvert.ColorToInt(d.PropBrush.ForeColor));
 			w.Write(DataConvert.ColorToInt(d.PropBrush.BackColor));
 			w.Write(d.PropBrush.FillStyle);
-
+		}
+
+		private void WriteScaleText(BinaryWriter w, SF_CircleDial d)
+		{
 			w.Write(d.PropScale.FigureLength);
 			w.Write(d.PropScale.DotPosition);
 			w.Write(Convert.ToInt32(d.PropScale.IsShowFigure));
 			w.Write(DataConvert.ColorToInt(d.PropScale.TextColor));
 			w.Write(Convert.ToInt32(d.PropScale.IsRevrerse));
 			w.Write(DataConvert.ColorToInt(d.PropCircleDial.NeedleColor));
-
+		}
+
+		private void WriteAreas(BinaryWriter w, SF_CircleDial d, DataTypes type, Prop_Brush[] brushes)
+		{
 			w.Write(d.PropArea.AreaCount);
-			Prop_Brush[] brushes = Brush(d);
 			// Each area writes its end value in the read variable's type, then the fill style and
 			// colors of the brush with the same index.
 			for(int i = 0; i < d.PropArea.AreaCount; ++i)
@@ -103,16 +119,18 @@
 				w.Write(DataConvert.ColorToInt(brushes[i].ForeColor));
 				w.Write(DataConvert.ColorToInt(brushes[i].BackColor));
 			}
-
+		}
+
+		private void WriteFont(BinaryWriter w, SF_CircleDial d)
+		{
 			StringProcess.WriteString(w, d.PropScale.PropFont.Font.Name);
 			w.Write(d.PropScale.PropFont.Font.Size);
 			w.Write(DataConvert.FontStyleToInt(d.PropScale.PropFont.Font.Style));
-			CompilerHelper.RegisterFont(resData, d.PropScale.PropFont.Font);
-		}
-		#endregion
-
-		/// <summary>
-		/// Gathers the five area brushes in order, so area i uses PropBrush(i+1).
+		}
+
+		/// <summary>
+		/// Gathers the five area brushes in order, so area i uses PropBrush(i+1). The length of the
+		/// result is the largest number of areas that can be written.
 		/// </summary>
 		private Prop_Brush[] Brush(SF_CircleDial dial)
 		{
@@ -123,6 +141,19 @@
 			brushes[3]	= dial.PropBrush4;
 			brushes[4]	= dial.PropBrush5;
 			return brushes;
+		}
+
+		/// <summary>
+		/// Refuses a dial with more areas than brushes, since WriteAreas needs one brush per area.
+		/// </summary>
+		private void CheckAreaCount(SF_CircleDial dial, Prop_Brush[] brushes)
+		{
+			if(dial.PropArea.AreaCount > brushes.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"A circle dial can have at most {0} colored areas, but this one has {1}.",
+					brushes.Length, dial.PropArea.AreaCount));
+			}
 		}
 
 		/// <summary>
